When an attribute in the hit effect table has only some of its good, normal and bad effects assigned, each unassigned one is filled with an empty object, so those hits show nothing even though the attribute has a usable effect. Give the table an option, set per asset in the inspector, to show one of the attribute's own assigned effects in place of an unassigned one. An attribute with nothing assigned should still get empty effects. The option must be off by default, so that existing tables load exactly as they do today.

Initialize readies the table after loading, and its contract is that a hit always has something to spawn. Complete honours that by checking the effects of an entry and putting an empty object in where one is unset. That is safe, but it treats a half-filled entry the same way as a blank one: whatever is missing becomes invisible, no matter what the neighbouring grades hold.

The dark entry shows it well. Suppose only its NormalEffect is assigned. Under the present lines GoodEffect becomes the empty object named ef_dark_good and BadEffect becomes ef_dark_bad, so a good or a bad dark hit plays nothing visible. The only remedy in the asset is to assign the same prefab by hand in every slot, for every attribute that lacks separate art. For a table still being filled in, or one that deliberately uses a single effect per attribute, that is tedious and easy to get wrong.

I want this as a setting on the table itself, next to delay_time, because the choice belongs to the data and to whoever edits the asset. An argument to Initialize would push the decision into BattleEffectControl, which calls it with no arguments right after loading the asset and has no reason to know how complete the art is. A public bool, substitute_missing, appears in the inspector and starts as false. An asset saved before the field exists should simply keep that initial value, so nothing about its loading changes.

The substitution has to run inside Complete, after a null entry is replaced and before the first empty object is made. Later would be too late: once ef_dark_good is in place the slot is no longer null, and it could even be mistaken for a real effect to copy from. Since Complete now reads a setting of the table, it can no longer be static. It is private, so that matters to nobody outside the class, and it spares me passing the flag through every call in Initialize.

For the order of preference, good and bad both look to normal first, as the middle grade is the least misleading stand-in, and then to each other. A missing normal looks to good and then to bad. I read all three slots before writing any of them, so each choice depends on what was assigned in the asset and not on a substitute written a line earlier. With dark holding only NormalEffect and the option on, all three slots end up pointing at that prefab. With dark holding only BadEffect, good finds normal unset and takes bad, and normal finds good unset and takes bad too.

I did consider falling back further, to the plain hit effect, when an attribute has nothing assigned at all. I decide against it: the attribute effect is a follow-up to the hit, so that fallback would probably play the same plain effect twice in a row, which looks like a fault rather than a stand-in. An entry with no effects therefore passes through the substitution with three nulls and receives the empty objects just as it does now, which also keeps the guarantee that there is always something to spawn.

The null checks need a little care. These slots hold Unity objects, and an unassigned reference may compare equal to null through Unity's own operator without being a true null reference. The null-coalescing operator would skip that comparison and could pick an unassigned slot as if it were set. I use an explicit != null test in a small helper that returns the first set candidate, which matches how Complete already tests its slots.

One consequence is that two or three grades can now refer to the same GameObject. BattleEffectControl takes the transform of the chosen plain-hit grade, and it probably instantiates a copy from it, in which case sharing is harmless. It is still worth checking that nothing there alters the prefab itself. Assigning one prefab to several slots by hand is already possible, so the situation is not new in kind. The plain hit entry goes through Complete as well, so the option covers it in the same way as the attributes.

A test should pin down four things: with the option off, a dark entry with only NormalEffect still gets ef_dark_good and ef_dark_bad; with it on, all three slots are the normal prefab; with only BadEffect set and the option on, all three are the bad prefab; and an entry with nothing set gets empty objects either way. A fully assigned entry should come out unchanged with the option on. The summary of Initialize also has to mention the option, since it currently says that every missing effect becomes an empty one.

@@ -9,6 +9,12 @@
 {
 	[Header("属性エフェクトの遅延時間")]
 	public float delay_time = 0.2f;
+
+	/// <summary>
+	/// Whether an unset effect is replaced by another effect of the same entry, where one is set.
+	/// </summary>
+	[Header("未設定のエフェクトを同じ属性の他のエフェクトで代用する")]
+	public bool substitute_missing = false;
 
 	[Header("通常ヒット")]
 	public AttributeEffect HitEffects = new AttributeEffect();
@@ -26,7 +32,8 @@
 	/// <summary>
 	/// Readies the table after loading: a missing entry or effect gets an empty hit effect (a
 	/// hidden object carrying BillboardEffect, as every hit effect does), so a hit always has
-	/// something to spawn.
+	/// something to spawn. With substitute_missing on, a missing effect is first looked for among
+	/// the other effects of its entry, and only an entry with none set gets empty ones.
 	/// </summary>
 	public void Initialize()
 	{
@@ -38,11 +45,15 @@
 		DarkEffects = Complete(DarkEffects, "dark");
 	}
 
-	private static AttributeEffect Complete(AttributeEffect effect, string name)
+	private AttributeEffect Complete(AttributeEffect effect, string name)
 	{
 		if (effect == null)
 		{
 			effect = new AttributeEffect();
+		}
+		if (substitute_missing)
+		{
+			Substitute(effect);
 		}
 		if (effect.GoodEffect == null)
 		{
@@ -57,6 +68,35 @@
 			effect.BadEffect = MakeEmptyEffect("ef_" + name + "_bad");
 		}
 		return effect;
+	}
+
+	/// <summary>
+	/// Fills the unset effects of an entry from the ones that are set: good and bad prefer normal,
+	/// normal prefers good. An entry with none set stays without effects.
+	/// </summary>
+	private static void Substitute(AttributeEffect effect)
+	{
+		GameObject good = effect.GoodEffect;
+		GameObject normal = effect.NormalEffect;
+		GameObject bad = effect.BadEffect;
+		effect.GoodEffect = FirstSet(good, normal, bad);
+		effect.NormalEffect = FirstSet(normal, good, bad);
+		effect.BadEffect = FirstSet(bad, normal, good);
+	}
+
+	/// <summary>
+	/// The first of the candidates that is set, or null when none is.
+	/// </summary>
+	private static GameObject FirstSet(params GameObject[] candidates)
+	{
+		foreach (GameObject candidate in candidates)
+		{
+			if (candidate != null)
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
